Code that handles motor and fan config variants cannot easily tell a real variant from the reserved Empty and Invalid markers. Today the only way is to compare raw numbers against the marker constants by hand. A range check from MinValue to MaxValue lets Empty through, so typing 65533 into a config value is accepted as a normal number.

The type itself should be able to say whether a value is a marker or a real variant. It should check a range without letting markers in, support ordinary ordering comparisons, and parse text strictly when only a real variant is acceptable. Existing parsing and formatting must behave exactly as today.

The struct wraps a single ushort, RAW. Two values in the ushort space are set aside: 0xFFFD stands for Empty and 0xFFFF for Invalid. The summary comment already warns about the awkward part. Empty (65533) lies below MaxValue (65534), so anything that checks "MinValue <= x <= MaxValue" on the raw number treats Empty as an ordinary variant. Invalid is outside that band only because it happens to be the top value.

Nothing in the type helps a caller avoid that trap. To learn whether a value is a marker, the caller must write `x.RAW == MotorFanConfigVariant.Empty.RAW` or repeat the hex numbers. The program already does that: the device stub keeps its own copies of 0xFFFD and 0xFFFF as constants. The config code takes MinValue and MaxValue as the limits of a MotorFanConfigVariant entry, and the PC tool's config grid validates cell text with Parse. Parse deliberately accepts "65533" and returns Empty, so the grid most likely accepts a marker typed as a number and stores it as a config value. That is probably wrong.

I want the type to carry this knowledge itself. First, instance properties IsEmpty, IsInvalid, IsReserved and HasValue. HasValue is simply the opposite of IsReserved. Second, a static IsReservedRaw(ushort) for code that still holds a bare ushort, such as a register read or two config bytes put together, and has not built the struct yet. IsReserved delegates to IsReservedRaw so the definition of "reserved" lives in one place, written against Empty.RAW and Invalid.RAW rather than new literals.

Third, IsWithin(min, max). It returns true only for a real variant whose raw value lies between min and max inclusive. This is the range check the summary comment says is missing. I considered shrinking MaxValue or moving Empty instead, but both are stored raw values. The device and saved configs rely on 0xFFFD and 0xFFFE meaning what they mean today, so the constants stay put and the check learns to skip the markers. If min is greater than max, IsWithin throws ArgumentException rather than quietly returning false, because that is a caller bug. I do not reject reserved bounds. A bound of Empty is odd but harmless, since a reserved `this` is never inside anyway.

Fourth, the four ordering operators <, >, <= and >=. C# makes me define them in pairs, and I define all four. They compare RAW, which is the same order CompareTo(MotorFanConfigVariant) already uses through ushort.CompareTo. IsWithin is written with them, which reads more naturally than reaching into RAW twice. No existing code can use these operators today because they would not have compiled, so adding them changes nothing for current callers.

The operators do not treat markers specially: Empty sorts between 65532 and 65534, and Invalid sorts last. I keep it that way on purpose. If `<` skipped or reordered markers, it would disagree with CompareTo and with sorting, and that kind of mismatch causes confusing bugs. The comment above the operators says so and points to IsReserved and IsWithin for callers who care.

Fifth, a strict parse, ParseValue. It runs Parse and then rejects any reserved result, whether the text was the keyword "EMPTY" or "INVALID" or the decimal "65533" or "65535". It throws ArgumentOutOfRangeException, the same type Parse already throws for text it cannot read. Code that catches failures from Parse therefore needs no new catch clause to move to the strict form. The exception uses the paramName/actualValue/message constructor, so the message names the marker it hit. For input "65533" the message begins with "'Empty' is a reserved marker, not a variant."

Parse itself stays exactly as it is. It still accepts the keywords and the decimal forms of the markers. ConfigStruct relies on it to read the first five characters of a file name, and the comment above its TryParse call spells out that decimal markers are taken as-is. I only extend that comment to point strict callers at ParseValue. TryParse also keeps its behaviour. Its comment gains a sentence telling callers to check IsReserved on success if markers are unwelcome, because a true return does not mean a real variant.

ToString changes only internally. The two branches that compared RAW against Empty.RAW and Invalid.RAW now read IsEmpty and IsInvalid. The strings "Empty", "Invalid" and the five-digit padded number come out exactly as before. ToStringFilename and ToStringLong go through ToString, so file names built from variants do not change.

In the comparable region I add a one-line comment to CompareTo(MotorFanConfigVariant) saying it shares its order with the operators. I leave CompareTo(object) alone. Its subtraction on two ushorts widened to int cannot overflow. Its -1 for foreign objects is questionable but not part of this task, and changing it would alter sorting results elsewhere.

Here are two examples. Take the text "00042". Parse gives RAW 42 today and still does. IsReserved is false, HasValue is true, IsWithin(MinValue, MaxValue) is true, and ParseValue returns the same 42. Take "65533" instead. Today Parse returns Empty, and a naive check of RAW 65533 against 0 and 65534 says it is in range. With the new members, Parse still returns Empty and ToString still says "Empty". But IsReserved is true, IsWithin(MinValue, MaxValue) is false, and ParseValue throws ArgumentOutOfRangeException. Likewise ParseValue("invalid") is upper-cased by Parse to "INVALID", becomes Invalid, and is then refused.

Two edge cases need care. ParseValue(null) behaves like Parse(null): it fails inside ToUpper with a NullReferenceException. I do not add a null check, because the strict variant should not disagree with Parse about anything except markers. MaxValue, 0xFFFE, is a real variant by the existing definitions, so IsWithin(MinValue, MaxValue) is true for it and IsReserved is false. Only 0xFFFD and 0xFFFF are markers.

A test should pin these down. IsReservedRaw should be true exactly for 0xFFFD and 0xFFFF, and false for 0xFFFC and 0xFFFE. Empty.IsEmpty, Invalid.IsInvalid and Default.HasValue should all be true. IsWithin(MinValue, MaxValue) should be false for Empty and true for MaxValue. IsWithin(MaxValue, MinValue) should throw. ParseValue should refuse "EMPTY", "65533", "INVALID" and "65535" and accept "00042". The operators should agree with CompareTo on a few pairs, including pairs that involve the markers. A regression check that Parse("65533") still returns Empty, and that ToString of 42 is still "00042", guards the parts that must not move.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A plain number rather than letters. The raw values 0xFFFD and 0xFFFF are reserved for Empty
     /// and Invalid. Empty (65533) lies below MaxValue (65534), so a MinValue..MaxValue range check
-    /// alone does not exclude it.
+    /// alone does not exclude it; IsWithin does, and IsReserved tells a marker from a real variant.
     /// </summary>
     [Serializable]
     public struct MotorFanConfigVariant : IComparable, IComparable<MotorFanConfigVariant>
@@ -17,6 +17,30 @@
         public static readonly MotorFanConfigVariant Invalid = new MotorFanConfigVariant(0xFFFF);
         public static readonly MotorFanConfigVariant Empty = new MotorFanConfigVariant(0xFFFD);
 
+        /// <summary>True if the raw value is the reserved Empty marker (0xFFFD).</summary>
+        public bool IsEmpty
+        {
+            get { return RAW == Empty.RAW; }
+        }
+
+        /// <summary>True if the raw value is the reserved Invalid marker (0xFFFF).</summary>
+        public bool IsInvalid
+        {
+            get { return RAW == Invalid.RAW; }
+        }
+
+        /// <summary>True if the value is one of the reserved markers rather than a real variant.</summary>
+        public bool IsReserved
+        {
+            get { return IsReservedRaw(RAW); }
+        }
+
+        /// <summary>True if the value names a real variant, i.e. it is neither Empty nor Invalid.</summary>
+        public bool HasValue
+        {
+            get { return !IsReserved; }
+        }
+
 
 
         public MotorFanConfigVariant(ushort rawValue)
@@ -25,13 +49,23 @@
         }
 
 
+        /// <summary>
+        /// True if the raw value is reserved for Empty or Invalid. Useful where the value is still
+        /// a bare ushort, such as a register or a pair of config bytes.
+        /// </summary>
+        public static bool IsReservedRaw(ushort rawValue)
+        {
+            return rawValue == Empty.RAW || rawValue == Invalid.RAW;
+        }
+
+
         public override string ToString()
         {
-            if (RAW == Empty.RAW)
+            if (IsEmpty)
             {
                 return "Empty";
             }
-            else  if (RAW == Invalid.RAW)
+            else  if (IsInvalid)
             {
                 return "Invalid";
             }
@@ -60,6 +94,33 @@
         public static bool operator !=(MotorFanConfigVariant a, MotorFanConfigVariant b)
         {
             return a.RAW != b.RAW;
+        }
+
+
+        // The ordering operators compare raw numbers, the same order CompareTo uses. The reserved
+        // markers take part by raw value, so Empty sorts between 65532 and MaxValue and Invalid
+        // sorts last; check IsReserved or use IsWithin where that matters.
+        public static bool operator <(MotorFanConfigVariant a, MotorFanConfigVariant b)
+        {
+            return a.RAW < b.RAW;
+        }
+
+
+        public static bool operator >(MotorFanConfigVariant a, MotorFanConfigVariant b)
+        {
+            return a.RAW > b.RAW;
+        }
+
+
+        public static bool operator <=(MotorFanConfigVariant a, MotorFanConfigVariant b)
+        {
+            return a.RAW <= b.RAW;
+        }
+
+
+        public static bool operator >=(MotorFanConfigVariant a, MotorFanConfigVariant b)
+        {
+            return a.RAW >= b.RAW;
         }
 
 
@@ -93,7 +154,7 @@
             ushort variantRaw = 0;
             s = s.ToUpper();
             // Decimal text is taken as-is, so "65533" yields Empty and "65535" yields Invalid,
-            // just like the keywords.
+            // just like the keywords. Use ParseValue where only a real variant is acceptable.
             if (!ushort.TryParse(s, out variantRaw))
             {
                 if (s == "INVALID")
@@ -115,12 +176,28 @@
         }
 
 
+        /// <summary>
+        /// Like Parse, but refuses the reserved markers, whether given as keywords or as their
+        /// decimal text. Use this where the text must name a real variant, e.g. user input for a
+        /// config value.
+        /// </summary>
+        public static MotorFanConfigVariant ParseValue(string s)
+        {
+            MotorFanConfigVariant result = Parse(s);
+            if (result.IsReserved)
+            {
+                throw new ArgumentOutOfRangeException("s", s, "'" + result.ToString() + "' is a reserved marker, not a variant.");
+            }
+            return result;
+        }
+
+
         
        public static bool TryParse(string s, out MotorFanConfigVariant var)
         {
             bool success = false;
            // Default is 0, a real value, so a failed parse can be told apart only by the return
-           // value.
+           // value. A true return may still be Empty or Invalid; check IsReserved if that matters.
            var =   MotorFanConfigVariant.Default;
            if (s != null && s.Length != 0)
            {
@@ -136,10 +213,25 @@
            }
            return success;
         }
+
+
+        /// <summary>
+        /// True if this is a real variant between min and max inclusive. Unlike a plain
+        /// comparison against MinValue and MaxValue, Empty and Invalid are never within range.
+        /// </summary>
+        public bool IsWithin(MotorFanConfigVariant min, MotorFanConfigVariant max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max.");
+            }
+            return HasValue && this >= min && this <= max;
+        }
         #region IComparable
         
         public int CompareTo(MotorFanConfigVariant other)
         {
+            // Same order as the comparison operators; reserved markers sort by raw value.
             return this.RAW.CompareTo(other.RAW);
         }
 
